German VAT identification numbers are only ever judged by their format, so a mistyped digit goes unnoticed, while Swiss numbers get their check digit verified. Callers should be able to ask whether a German number's check digit is right. The existing checks must keep their present answers.

As the header describes it, IstGueltig is content with two letters and nine digits, IstGueltigEu matches per-country patterns, and only IstGueltigSchweiz looks at a check digit. A German number also ends in a check digit, computed from the eight digits before it by the ISO 7064 MOD 11,10 scheme, but nothing here uses it. DE123456789 has the right shape and satisfies IstGueltig, although its last digit should be 8.

I add a separate public method, IstGueltigDeutschland, next to the Swiss one. The tempting alternative is to tighten IstGueltigEu or IstGueltigKunde, but IstGueltigKunde tries the EU pattern first, so either step would change what existing callers get. KundenDienst and DruckEingaben both test customer numbers with IstGueltigKunde, and numbers accepted today would suddenly be refused. Whether a caller wants to reject or merely warn is its own decision, so the new check stays unconnected and the header says so.

The method normalises first, so "de 123.456.788" is treated like DE123456788. It then requires DE and exactly nine ASCII digits; a null, another country's prefix or a wrong length gives false. The running product starts at 10. For 12345678 it goes through 2, 8, 2, 1, 1, 3, 9 and ends at 3, and 11 minus 3 is 8. So DE123456788 gives true and DE123456789 gives false. Swapping the first two digits, DE213456788, ends at 5 and calls for a 6, so it fails as well.

Two corners need care. A sum that is 0 modulo 10 has to count as 10, which already happens at the seventh digit of the example. And a final product of 1 yields 10, which stands for check digit 0; DE123456770 is such a number and must pass. A test should pin these four numbers, one input with spaces and dots, and a non-German number such as ATU12345678 being refused. It should also confirm that IstGueltig still accepts DE123456789.

@@ -2,7 +2,8 @@
  * Checks VAT identification numbers by format. IstGueltig accepts any two letters followed by nine
  * digits, IstGueltigEu matches per-country patterns, and IstGueltigSchweiz checks a Swiss UID and
  * its check digit. IstGueltigKunde tries the EU pattern first and falls back to the Swiss check;
- * both of these normalise their input first.
+ * both of these normalise their input first. IstGueltigDeutschland checks a German number and its
+ * check digit, also after normalising; none of the other checks calls it.
  */
 using System.Collections.Frozen;
 using System.Text.RegularExpressions;
@@ -65,6 +66,26 @@
         return false;
     }
 
+    public static bool IstGueltigDeutschland(string ustIdNr)
+    {
+        Match match = Regex.Match(Normalisiere(ustIdNr), "^DE([0-9]{9})$");
+        if (!match.Success)
+        {
+            return false;
+        }
+        string value = match.Groups[1].Value;
+        // ISO 7064 MOD 11,10 over the first eight digits. For 12345678 the product ends at 3,
+        // giving check digit 8, so DE123456788 passes.
+        int produkt = 10;
+        foreach (char ziffer in value.Substring(0, 8))
+        {
+            int summe = (ziffer - 48 + produkt) % 10;
+            produkt = 2 * (summe == 0 ? 10 : summe) % 11;
+        }
+        // A computed 10 stands for check digit 0.
+        return (11 - produkt) % 10 == value[8] - 48;
+    }
+
     public static bool IstGueltigKunde(string ustIdNr)
     {
         if (!IstGueltigEu(ustIdNr))
